Reading API replies in the authentication service does more work than the result needs. Every JSON body is turned into text first and only then parsed, and a rejected password change always pays for a failed parse and a caught exception before its error list is read. Sign-in, invite lookup and password change all wait on this. Replies should be parsed without the detour through text, and a rejection list should be read in one pass. Results and exception messages stay the same. The console print of the raw invite reply can go, and the logged login reply length may count bytes.

The four methods that parse a reply here all follow the same pattern: they await ReadAsStringAsync and hand the string to JsonSerializer.Deserialize. The reply arrives as UTF-8 and the serializer works on UTF-8 internally, so the string is a pure detour. The bytes are decoded into a UTF-16 string, usually twice the size for ASCII content, and then encoded back to UTF-8 before the first token is read. The login page awaits Login directly, so this sits on a path the user waits for, probably on the single thread of a browser client.

ChangePassword carries a larger cost. It always tries IdentityResult first and treats any exception as the sign that the body is a list of error strings. For a rejected password that is the expected shape, so an ordinary outcome goes through a throw, a catch and a second full parse. The message is then built with += in a loop, which allocates a new string for every error. Exceptions are far dearer than looking at one byte, and the first non-blank byte already settles the question: an IdentityResult is read from a JSON object, never from an array.

I read each body with ReadAsByteArrayAsync and pass the array to the UTF-8 overload of Deserialize. Reading from a stream is the obvious alternative, but ChangePassword may need to parse the same body twice, and Login logs the length of the body before parsing it. A byte array serves both without rewinding or asking a stream for its length, and one form for all four methods is easier to follow. The serializer options stay as they are, so property matching does not change.

For the shape check I add a small private IsJsonArray that skips the four JSON whitespace characters and compares the next byte with an opening bracket. A Utf8JsonReader could answer the same question, but it throws on an empty or malformed body, which would bring in a new place for exceptions to start. The plain scan returns false for such input and leaves the existing parse order to deal with it. The catch around the IdentityResult parse therefore stays: a body that is neither an array nor a readable IdentityResult still falls through to the list parse, and if that fails too, its exception propagates as it does today.

Take the reply ["Too short","Needs digit"]. Under the present lines it is decoded to a string, fails as an IdentityResult, is caught, is parsed again as a list and ends in an exception with the message "New password Error: Too shortNeeds digit". Under the new lines the bracket is seen first, the list is parsed once and the exception carries exactly the same message, since string.Concat joins without separators and treats a null entry as empty, just as += does. For {"succeeded":false,"errors":[]} the scan stops at the brace and the single IdentityResult parse runs as before, only without the string in between.

GetEmailForToken prints the raw body to the console, and that print is the only thing there that needs the text. I drop it rather than decode the body just to show it. The line that prints email.Email stays, so a reply of null still fails at that point as it does now. In Login the logged length becomes a count of bytes instead of characters. The two agree for ASCII bodies and differ only when a reply holds unescaped non-ASCII text, and a short comment says so.

One assumption needs checking: ReadAsStringAsync honours a declared charset and strips a byte order mark, while the byte overload expects plain UTF-8 without one. The API probably sends exactly that, as JSON endpoints normally do, but it is worth confirming against the real replies.

A test with a stubbed message handler should pin ChangePassword for an error array, the same array behind leading whitespace, an object body, and an empty body that still ends in a JsonException. It should also check that a failed login still returns the server's own LoginResultDTO, and that both invite lookups bind camelCase properties from the raw bytes.

@@ -68,33 +68,42 @@
         public async Task<IdentityResult> ChangePassword(int userId, string tempPass, string password)
         {
             // Both passwords are escaped so they can travel as path segments of a GET request, and
-            // the body is read as text whatever the status code is.
-            var content = await (await _client.GetAsync($"/ChangePassword/{userId}/{Uri.EscapeDataString(tempPass)}/{Uri.EscapeDataString(password)}")).Content.ReadAsStringAsync();
-            IdentityResult res = null;
-            try
+            // the body is read as UTF-8 bytes whatever the status code is.
+            var content = await (await _client.GetAsync($"/ChangePassword/{userId}/{Uri.EscapeDataString(tempPass)}/{Uri.EscapeDataString(password)}")).Content.ReadAsByteArrayAsync();
+            // An IdentityResult is never a JSON array, so an array skips this parse and the cost
+            // of its exception.
+            if (!IsJsonArray(content))
             {
-               res = JsonSerializer.Deserialize<IdentityResult>(content, _options);
+                try
+                {
+                    return JsonSerializer.Deserialize<IdentityResult>(content, _options);
+                }
+                catch(Exception)
+                {
+                    // Not an IdentityResult, so the list parse below decides the outcome.
+                }
             }
-            catch(Exception)
+            // When the body is not an IdentityResult, it is read as a list of error strings.
+            // These are joined without separators after the "New password Error: " prefix and
+            // thrown. If this parse also fails, its own exception propagates.
+            var erros = JsonSerializer.Deserialize<List<string>>(content, _options);
+            throw new Exception("New password Error: " + string.Concat(erros));
+        }
+
+        // Looks only at the first byte that is not JSON whitespace, and never throws on bad JSON.
+        private static bool IsJsonArray(byte[] content)
+        {
+            foreach (var b in content)
             {
-                // When the body is not an IdentityResult, it is read as a list of error strings.
-                // These are joined without separators after the "New password Error: " prefix and
-                // thrown. If this second parse also fails, its own exception propagates.
-                var erros = JsonSerializer.Deserialize<List<string>>(content, _options);
-                string error = "New password Error: ";
-                foreach (var e1 in erros) 
-                {
-                    error += e1;
-                }
-                throw new Exception(error);
-            }            
-            return res;
+                if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+                    return b == '[';
+            }
+            return false;
         }
 
         public async Task<SendInviteDTO> GetEmailForToken(string token) 
         {
-            var content = await (await _client.GetAsync("/GetEmailForToken/" + token)).Content.ReadAsStringAsync();
-            System.Console.WriteLine(content);
+            var content = await (await _client.GetAsync("/GetEmailForToken/" + token)).Content.ReadAsByteArrayAsync();
             var email = JsonSerializer.Deserialize<SendInviteDTO>(content, _options);
             System.Console.WriteLine(email.Email);
             return email;
@@ -102,7 +111,7 @@
 
         public async Task<User> GetUserFromInviteToken(string token) 
         {            
-            var content = await (await _client.GetAsync("/GetUserFromInviteToken/" + token)).Content.ReadAsStringAsync();
+            var content = await (await _client.GetAsync("/GetUserFromInviteToken/" + token)).Content.ReadAsByteArrayAsync();
             var user = JsonSerializer.Deserialize<User>(content, _options);
             return user;
         }
@@ -116,7 +125,8 @@
                 var authResult = await _client.PostAsync($"api/auth/login", content);
 
                 _logger.LogInformation($"Login called with user [StatusCode = {authResult.StatusCode}]");
-                var authContent = await authResult.Content.ReadAsStringAsync();
+                // The body stays in UTF-8, so the length logged below counts bytes.
+                var authContent = await authResult.Content.ReadAsByteArrayAsync();
 
                 _logger.LogInformation($"Login called with user [authContent length = {authContent?.Length ?? 0}]");
                 // The body is parsed before the status check so that a failed login returns the
